When a twirl is set on the left hand only, the hand does not spin. It holds one fixed offset, yet the swing sounds for the twirl still play. A left-only twirl should run its full course at the same pace as the matching right-hand twirl. When both hands twirl, the right hand should still set the pace for both.

The per-variant rules are also written out again for each hand and each sound, which is how this gap arose. Each should be stated once, and every other twirl, weapon shake and swing sound must stay as it is.

The twirl part of LateUpdate works from three pieces of player state: twirlCurveRight, twirlCurveLeft and one shared twirlTimer. Each frame the timer is reduced, each hand with a curve other than None gets that curve's value at twirlTimer added to its world z rotation, and then swing sounds are played at set points of the clip's normalizedTime.

The fault is in the first step. All three checks that reduce twirlTimer look at twirlCurveRight and nothing else. If the right hand's curve is None, none of them matches, so the timer keeps whatever value it was given. The left hand is still handled further down, but it samples its curve at the same point every frame. The result is a constant offset on top of the animated pose, not a spin.

The sounds make the gap plain. Their conditions accept a matching curve on either hand, so a left-only twirl of the 1 variant still plays its miss swing once normalizedTime passes 0.5. The code clearly expects a twirl to live in the left hand alone, and the countdown is the one step that does not allow for it.

Take twirlTimer at 1, a deltaTime of 0.02, twirlCurveRight at None and twirlCurveLeft at Left1. Today the timer is still 1 after that frame and after every later one, and the left hand gets twirlL1 evaluated at 1 each time. With the change the rate is 4 per second, so the first frame leaves 0.92, the next 0.84, and the thirteenth reaches the clamp at 0. The curve is then swept over about a quarter of a second, just as it already is for the right hand.

For contrast, take twirlCurveRight at Right2 and twirlCurveLeft at Left1 with the same timer and deltaTime. Today the right hand's 2 per second applies and the timer goes to 0.96, with both hands sampling there. That must come out the same afterwards, and it does, because the right hand's curve still leads whenever it has one and the left is consulted only when the right is None.

I considered giving each hand its own timer, so that mixed variants would each run at their own pace. I am not doing that. The comment above the left-hand block says that both hands sample the same twirlTimer so that they stay in step, which reads as a deliberate choice. A second timer would also need to learn when a new twirl starts, and the starting value is probably assigned wherever an attack is set up, so that code would have to change too. Falling back to the left curve fixes the stuck case and leaves the shared clock alone.

Reducing the timer once for each twirling hand would be worse. Two hands on the 1 variant would then burn 8 per second and finish in half the time. Choosing one leading curve first, and reducing the timer once, rules that out.

The smallest fix would be to add a left-hand test to each countdown condition. That would work, but it would extend the pattern that let this slip through. The grouping of Right1 with Left1, and so on, is already spelled out in the countdown and again in the sound conditions, while the curve lookup is written in full for each hand. I would rather state once which variant a curve belongs to, what pace that variant has and which animation curve gives its angle, and have every step ask for those facts.

So TwirlVariant maps a curve to 1, 2 or 3, and to 0 for None. TwirlRate turns that into 4 for the first variant, 2 for the other two and 0 for anything else. The zero matters: if both hands are None while the timer is still above zero, subtracting deltaTime times 0 leaves it unchanged, which is what the present checks do when nothing matches. TwirlAngle evaluates one of the six curves at a given time. Both hands already read from the same set of six, so passing the curve value in is enough to serve either of them.

Adding degrees to a hand's world z is the other repeated piece, and the weapon shake does the same thing with its own curve. AddHandRotation reads eulerAngles, adds to z and writes the result back, which is the same arithmetic as building a new Vector3 from x, y and the increased z. The shake value depends only on weaponShake, which is not altered between the two hand writes, so evaluating it once and applying it to both hands gives identical angles. I keep the None checks around the twirl writes, so a hand without a twirl is still not written to by that step.

For the sounds, the latches twirlA to twirlD have to keep their exact meaning. The helper takes the current latch and a threshold, plays the miss swing if the latch is clear and normalizedTime is strictly greater, and returns the new latch value. Returning it, and not taking it by ref, means the call works whether those members are fields or properties. The strict comparison stays, as do the thresholds: 0.5 for the first variant, 0.66 and 1.33 for the second, and 0.5, 1, 2 and 3 for the third.

Mixed variants need some care here, since the three groups share latches. With Right1 and Left2, the first group fires at 0.5 and sets twirlA, the second group then finds twirlA set at 0.66 and stays silent, and twirlB still fires at 1.33. Keeping three separate conditions in the same order preserves that. Folding them into one choice by the leading hand would lose sounds, so I leave the structure as it is. A long frame that jumps past several thresholds also still plays each missed swing in that frame.

The one visible difference beyond the left hand's motion is that twirlTimer now runs down during a left-only twirl. Anything elsewhere that reads the timer would see it reach 0 where it used to stay put. I expect other code only to set it, but a search for other readers still has to be made. The comment on the right-hand block that mentions six enum checks stops being true and needs rewording, as does the one that says the pace comes from the right hand's curve only.

A test should pin the countdown first: a left-only Left1 goes from 1 to 0.92 in a 0.02 second step, left-only Left2 and Left3 go to 0.96, Right2 with Left1 goes to 0.96, and no curve on either hand leaves the timer alone. It should then check that each of the six curve values reaches its own animation curve on either hand, since a crossed pair there would be easy to miss by eye. Last, it should count the swings per variant as normalizedTime advances past 3: one, two and four.

@@ -7,7 +7,9 @@
  * "Attack Finished" flag, flushes queued impacts, sets animator speed against time scale and
  * finally moves the camera to the player's x. OnEnable binds the leaderboard call results and
  * OnDisable stops the slow-motion loop. PlayerAttackClick passes an attack press through a chain
- * of state checks, resets swap and target state, then makes a throw or a left/right attack.
+ * of state checks, resets swap and target state, then makes a throw or a left/right attack. The
+ * helpers after LateUpdate hold each twirl curve's variant, pace and angle, the hand rotation
+ * shared by twirl and shake, and the latched swing sound.
  */
 using System;
 using UnityEngine;
@@ -128,22 +130,17 @@
 		player.transformBase.localPosition = Vector3.Lerp(player.transformBase.localPosition, player.oldBasePosition, Mathf.Pow(player.mirrorTimer, 1));
 		
 		
-		// twirlTimer counts down in scaled time at a rate picked from the right hand's curve only:
-		// 4 per second for the 1 variants, 2 per second for the 2 and 3 variants.
+		// twirlTimer is shared by both hands and counts down once per frame in scaled time. The
+		// right hand's curve sets the pace; when it has none the left hand's curve does, so a
+		// twirl in the left hand alone runs its course too.
 		if (player.twirlTimer > 0)
 		{
-			if ((player.twirlCurveRight == EnumTwirlCurve.Right1) || (player.twirlCurveRight == EnumTwirlCurve.Left1))
-			{
-				player.twirlTimer -= Time.deltaTime * 4;
-			}
-			if ((player.twirlCurveRight == EnumTwirlCurve.Right2) || (player.twirlCurveRight == EnumTwirlCurve.Left2))
-			{
-				player.twirlTimer -= Time.deltaTime * 2;
-			}
-			if ((player.twirlCurveRight == EnumTwirlCurve.Right3) || (player.twirlCurveRight == EnumTwirlCurve.Left3))
-			{
-				player.twirlTimer -= Time.deltaTime * 2;
-			}
+			EnumTwirlCurve twirlCurveLead = player.twirlCurveRight;
+			if (twirlCurveLead == EnumTwirlCurve.None)
+			{
+				twirlCurveLead = player.twirlCurveLeft;
+			}
+			player.twirlTimer -= Time.deltaTime * TwirlRate(twirlCurveLead);
 			if (player.twirlTimer < 0)
 			{
 				player.twirlTimer = 0;
@@ -151,63 +148,17 @@
 		}
 
 		// Adds the chosen curve's value at twirlTimer to the right hand's world z rotation, on top
-		// of the animated pose; exactly one of the six enum checks can match.
+		// of the animated pose; a hand without a twirl is not written to.
 		if (player.twirlCurveRight != EnumTwirlCurve.None)
 		{
-			if (player.twirlCurveRight == EnumTwirlCurve.Right1)
-			{
-				player.transformHandRight.eulerAngles = new Vector3(player.transformHandRight.eulerAngles.x, player.transformHandRight.eulerAngles.y, player.transformHandRight.eulerAngles.z + scriptPlayStats.animationCurves.twirlR1.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveRight == EnumTwirlCurve.Right2)
-			{
-				player.transformHandRight.eulerAngles = new Vector3(player.transformHandRight.eulerAngles.x, player.transformHandRight.eulerAngles.y, player.transformHandRight.eulerAngles.z + scriptPlayStats.animationCurves.twirlR2.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveRight == EnumTwirlCurve.Right3)
-			{
-				player.transformHandRight.eulerAngles = new Vector3(player.transformHandRight.eulerAngles.x, player.transformHandRight.eulerAngles.y, player.transformHandRight.eulerAngles.z + scriptPlayStats.animationCurves.twirlR3.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveRight == EnumTwirlCurve.Left1)
-			{
-				player.transformHandRight.eulerAngles = new Vector3(player.transformHandRight.eulerAngles.x, player.transformHandRight.eulerAngles.y, player.transformHandRight.eulerAngles.z + scriptPlayStats.animationCurves.twirlL1.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveRight == EnumTwirlCurve.Left2)
-			{
-				player.transformHandRight.eulerAngles = new Vector3(player.transformHandRight.eulerAngles.x, player.transformHandRight.eulerAngles.y, player.transformHandRight.eulerAngles.z + scriptPlayStats.animationCurves.twirlL2.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveRight == EnumTwirlCurve.Left3)
-			{
-				player.transformHandRight.eulerAngles = new Vector3(player.transformHandRight.eulerAngles.x, player.transformHandRight.eulerAngles.y, player.transformHandRight.eulerAngles.z + scriptPlayStats.animationCurves.twirlL3.Evaluate(player.twirlTimer));
-			}
+			AddHandRotation(player.transformHandRight, TwirlAngle(player.twirlCurveRight, player.twirlTimer));
 		}
 
 		// Same as the right hand but picked by twirlCurveLeft; both hands sample the same
 		// twirlTimer, so they stay in step.
 		if (player.twirlCurveLeft != EnumTwirlCurve.None)
 		{
-			if (player.twirlCurveLeft == EnumTwirlCurve.Right1)
-			{
-				player.transformHandLeft.eulerAngles = new Vector3(player.transformHandLeft.eulerAngles.x, player.transformHandLeft.eulerAngles.y, player.transformHandLeft.eulerAngles.z + scriptPlayStats.animationCurves.twirlR1.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveLeft == EnumTwirlCurve.Right2)
-			{
-				player.transformHandLeft.eulerAngles = new Vector3(player.transformHandLeft.eulerAngles.x, player.transformHandLeft.eulerAngles.y, player.transformHandLeft.eulerAngles.z + scriptPlayStats.animationCurves.twirlR2.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveLeft == EnumTwirlCurve.Right3)
-			{
-				player.transformHandLeft.eulerAngles = new Vector3(player.transformHandLeft.eulerAngles.x, player.transformHandLeft.eulerAngles.y, player.transformHandLeft.eulerAngles.z + scriptPlayStats.animationCurves.twirlR3.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveLeft == EnumTwirlCurve.Left1)
-			{
-				player.transformHandLeft.eulerAngles = new Vector3(player.transformHandLeft.eulerAngles.x, player.transformHandLeft.eulerAngles.y, player.transformHandLeft.eulerAngles.z + scriptPlayStats.animationCurves.twirlL1.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveLeft == EnumTwirlCurve.Left2)
-			{
-				player.transformHandLeft.eulerAngles = new Vector3(player.transformHandLeft.eulerAngles.x, player.transformHandLeft.eulerAngles.y, player.transformHandLeft.eulerAngles.z + scriptPlayStats.animationCurves.twirlL2.Evaluate(player.twirlTimer));
-			}
-			if (player.twirlCurveLeft == EnumTwirlCurve.Left3)
-			{
-				player.transformHandLeft.eulerAngles = new Vector3(player.transformHandLeft.eulerAngles.x, player.transformHandLeft.eulerAngles.y, player.transformHandLeft.eulerAngles.z + scriptPlayStats.animationCurves.twirlL3.Evaluate(player.twirlTimer));
-			}
+			AddHandRotation(player.transformHandLeft, TwirlAngle(player.twirlCurveLeft, player.twirlTimer));
 		}
 		
 		
@@ -218,9 +169,10 @@
 		{
 			player.weaponShake -= Time.deltaTime * 2;
 			
-			player.transformHandLeft.eulerAngles = new Vector3(player.transformHandLeft.eulerAngles.x, player.transformHandLeft.eulerAngles.y, player.transformHandLeft.eulerAngles.z + (scriptPlayStats.animationCurves.weaponShake.Evaluate(1 - player.weaponShake) * 10));
-			
-			player.transformHandRight.eulerAngles = new Vector3(player.transformHandRight.eulerAngles.x, player.transformHandRight.eulerAngles.y, player.transformHandRight.eulerAngles.z + (scriptPlayStats.animationCurves.weaponShake.Evaluate(1 - player.weaponShake) * 10));
+			float shakeAngle = scriptPlayStats.animationCurves.weaponShake.Evaluate(1 - player.weaponShake) * 10;
+			AddHandRotation(player.transformHandLeft, shakeAngle);
+			
+			AddHandRotation(player.transformHandRight, shakeAngle);
 		}
 		
 		
@@ -230,49 +182,26 @@
 		// 0.66 and 1.33, type 3 at 0.5, 1, 2 and 3.
 		if ((player.twirlCurveRight != EnumTwirlCurve.None) || (player.twirlCurveLeft != EnumTwirlCurve.None))
 		{
-			if ((player.twirlCurveRight == EnumTwirlCurve.Right1) || (player.twirlCurveRight == EnumTwirlCurve.Left1) || (player.twirlCurveLeft == EnumTwirlCurve.Right1) || (player.twirlCurveLeft == EnumTwirlCurve.Left1))
-			{
-				if ((player.animatorInfo.normalizedTime > 0.5f) && (player.twirlA == false))
-				{
-					player.twirlA = true;
-					AudioManager.audioManager.Hit(player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-				}
-			}
-			if ((player.twirlCurveRight == EnumTwirlCurve.Right2) || (player.twirlCurveRight == EnumTwirlCurve.Left2) || (player.twirlCurveLeft == EnumTwirlCurve.Right2) || (player.twirlCurveLeft == EnumTwirlCurve.Left2))
-			{
-				if ((player.animatorInfo.normalizedTime > 0.66f) && (player.twirlA == false))
-				{
-					player.twirlA = true;
-					AudioManager.audioManager.Hit(player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-				}
-				if ((player.animatorInfo.normalizedTime > 1.33f) && (player.twirlB == false))
-				{
-					player.twirlB = true;
-					AudioManager.audioManager.Hit(player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-				}
-			}
-			if ((player.twirlCurveRight == EnumTwirlCurve.Right3) || (player.twirlCurveRight == EnumTwirlCurve.Left3) || (player.twirlCurveLeft == EnumTwirlCurve.Right3) || (player.twirlCurveLeft == EnumTwirlCurve.Left3))
-			{
-				if ((player.animatorInfo.normalizedTime > 0.5f) && (player.twirlA == false))
-				{
-					player.twirlA = true;
-					AudioManager.audioManager.Hit(player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-				}
-				if ((player.animatorInfo.normalizedTime > 1) && (player.twirlB == false))
-				{
-					player.twirlB = true;
-					AudioManager.audioManager.Hit(player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-				}
-				if ((player.animatorInfo.normalizedTime > 2) && (player.twirlC == false))
-				{
-					player.twirlC = true;
-					AudioManager.audioManager.Hit(player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-				}
-				if ((player.animatorInfo.normalizedTime > 3) && (player.twirlD == false))
-				{
-					player.twirlD = true;
-					AudioManager.audioManager.Hit(player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-				}
+			int twirlVariantRight = TwirlVariant(player.twirlCurveRight);
+			int twirlVariantLeft = TwirlVariant(player.twirlCurveLeft);
+			
+			// The hands may hold different variants; the groups then share the latches, so a swing
+			// already played by one group is not played again by a later one.
+			if ((twirlVariantRight == 1) || (twirlVariantLeft == 1))
+			{
+				player.twirlA = TwirlSwingSound(player.twirlA, 0.5f);
+			}
+			if ((twirlVariantRight == 2) || (twirlVariantLeft == 2))
+			{
+				player.twirlA = TwirlSwingSound(player.twirlA, 0.66f);
+				player.twirlB = TwirlSwingSound(player.twirlB, 1.33f);
+			}
+			if ((twirlVariantRight == 3) || (twirlVariantLeft == 3))
+			{
+				player.twirlA = TwirlSwingSound(player.twirlA, 0.5f);
+				player.twirlB = TwirlSwingSound(player.twirlB, 1);
+				player.twirlC = TwirlSwingSound(player.twirlC, 2);
+				player.twirlD = TwirlSwingSound(player.twirlD, 3);
 			}
 		}
 		
@@ -588,6 +517,98 @@
 		// The camera takes the player's x and keeps its own y and z; set last so it uses the
 		// player's final position this frame.
 		MainCamera.transform.position = new Vector3(player.actor.transform.position.x, MainCamera.transform.position.y, MainCamera.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Returns the variant number of a twirl curve, 1 to 3, whichever direction it turns; None
+	/// gives 0.
+	/// </summary>
+	int TwirlVariant(EnumTwirlCurve twirlCurve)
+	{
+		switch (twirlCurve)
+		{
+			case EnumTwirlCurve.Right1:
+			case EnumTwirlCurve.Left1:
+				return 1;
+			case EnumTwirlCurve.Right2:
+			case EnumTwirlCurve.Left2:
+				return 2;
+			case EnumTwirlCurve.Right3:
+			case EnumTwirlCurve.Left3:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how fast twirlTimer falls per second for a twirl curve: 4 for the 1 variants, 2 for
+	/// the 2 and 3 variants, and 0 for None, which leaves the timer where it is.
+	/// </summary>
+	float TwirlRate(EnumTwirlCurve twirlCurve)
+	{
+		switch (TwirlVariant(twirlCurve))
+		{
+			case 1:
+				return 4;
+			case 2:
+			case 3:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the z rotation in degrees that a twirl curve gives at the passed timer value. The
+	/// curve does not depend on the hand, so either hand can use any of the six.
+	/// </summary>
+	float TwirlAngle(EnumTwirlCurve twirlCurve, float timer)
+	{
+		switch (twirlCurve)
+		{
+			case EnumTwirlCurve.Right1:
+				return scriptPlayStats.animationCurves.twirlR1.Evaluate(timer);
+			case EnumTwirlCurve.Right2:
+				return scriptPlayStats.animationCurves.twirlR2.Evaluate(timer);
+			case EnumTwirlCurve.Right3:
+				return scriptPlayStats.animationCurves.twirlR3.Evaluate(timer);
+			case EnumTwirlCurve.Left1:
+				return scriptPlayStats.animationCurves.twirlL1.Evaluate(timer);
+			case EnumTwirlCurve.Left2:
+				return scriptPlayStats.animationCurves.twirlL2.Evaluate(timer);
+			case EnumTwirlCurve.Left3:
+				return scriptPlayStats.animationCurves.twirlL3.Evaluate(timer);
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Adds degrees to a hand's world z rotation and keeps its x and y, so the result sits on top
+	/// of the pose the animator wrote this frame.
+	/// </summary>
+	void AddHandRotation(Transform hand, float degrees)
+	{
+		Vector3 angles = hand.eulerAngles;
+		angles.z += degrees;
+		hand.eulerAngles = angles;
+	}
+	
+	/// <summary>
+	/// Plays one miss swing when the current clip has passed the given normalizedTime and the
+	/// swing has not been played yet. Returns the new value of the latch, which the caller stores
+	/// back so that each swing sounds once.
+	/// </summary>
+	bool TwirlSwingSound(bool alreadyPlayed, float swingTime)
+	{
+		if ((player.animatorInfo.normalizedTime > swingTime) && (alreadyPlayed == false))
+		{
+			AudioManager.audioManager.Hit(player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
+			return true;
+		}
+		
+		return alreadyPlayed;
 	}
 	
 	/// <summary>
